When an FA (3) invoice lists several payment terms or several contact entries for the counterparty, we only look at the first one. If that entry has no date, the due date falls back to the payment or issue date although a later term states it. E-mail and phone are likewise lost when a later contact entry holds them, or when the earlier value is blank. Please use the first usable value across all entries, in document order. Invoices whose first value is usable must import as today. If every e-mail or phone is blank, the field should be null, not blank text.

The FA (3) mapper fills three result fields from parts of the invoice that can repeat: the due date from TerminyPlatnosci, and the e-mail and phone from DaneKontaktowe. In each case it calls FirstOrDefault on the collection and then reads one property of whatever entry comes back. That picks the first entry, not the first entry that carries the value. Those are the same thing only when the first entry happens to be complete.

For the due date, the present expression passes the first term's TerminPlatnosci to DateValidator.Normalize and, if the result is null, moves on to the normalized DataZaplaty and then to DataWystawienia. Suppose there are two terms, the first without a date and the second dated 2025-03-31, while dto.DataZaplaty is 2025-03-01. Assuming Normalize keeps ordinary dates and gives null for a missing one, as the fallback chain suggests, TerminPlatnosci becomes 2025-03-01 today. The real date sits in the document and is never looked at. TerminPlatnosciE copies the same wrong value on the next line.

The contact fields have the same shape of problem. Take a seller whose own Telefon list is absent, whose first contact entry holds only an Email, and whose second holds Telefon "221002000". The present code reads the first entry, finds no phone there and leaves dto.Telefon null. The mirrored case loses the e-mail. Both branches do this, so it affects invoices we issued, through Podmiot2, as well as those we received, through Podmiot1.

There is a second way to lose a contact value. The null-coalescing operator only steps over null, so a party whose own Email is an empty string, or whose first Telefon item is blank, blocks the contact entries entirely. If I am searching for a usable value, blank text should not count as one. I therefore treat null, empty and whitespace-only strings alike, and the search goes on past them.

For the due date I project every term through DateValidator.Normalize and take the first result that is not null. Normalizing inside the projection matters: if I looked for the first non-null raw date and normalized afterwards, a date that Normalize drops would end the search and hide a good one behind it. With the two terms above, the new expression yields 2025-03-31, and TerminPlatnosciE follows without being touched. When no term survives, the chain continues to DataZaplaty and DataWystawienia in the same order, so the example comment about an empty terms list stays true.

I considered taking the earliest or the latest of the dates instead. That would be a different business rule, and it would change the due date on invoices that already import with a usable first term. Document order keeps the meaning the mapper has now and only fills the gap where the first entry has nothing to offer. Anyone who later wants instalment handling can decide that separately.

For the contact values I want one small private helper, because the same rule is needed four times: e-mail and phone in each of the two branches. It takes the party's own values and the contact values as two string sequences, joins them in that order and returns the first filled one. Working on plain strings means it does not care whether Podmiot1 and Podmiot2 use the same contact type, which is still to be checked; each call site projects its own entries. The own Email is a single value, so it goes in as a one-element array, while Telefon is already a collection.

Missing data needs care here. Either sequence can be null, since Podmiot2, DaneKontaktowe and Telefon are all reached through null-conditional access, so the helper substitutes an empty sequence for null. The projections also use null-conditional access on each entry, which matches how the present code tolerates a null first entry. The helper names IEnumerable in its signature, so System.Collections.Generic has to be imported.

One result changes beyond finding more data. Today a party with Email "" and no contact entries produces dto.Email as ""; under the new rule nothing is filled, so the field becomes null. The same holds for a phone. Null is already what the mapper gives when the value is absent altogether, so consumers should probably cope, but it is a visible difference and the task states it. A filled value is returned as it stands, without trimming, so a usable first value arrives unchanged.

The signature of Create does not move, and InvoiceMapperRouter keeps constructing the mapper with a tax number and calling Create with its three arguments. The opening comment does need to follow, because it describes where the dates and contact data come from and should now mention the search. The FA (2) mapper probably has the same habit of reading first entries; I leave it alone, and the comment says that these searches belong to this mapper.

Tests should pin down a dateless first term followed by a dated one, two dated terms where the first still wins even if it is later, and a terms list with no usable date that reaches the payment date. For contacts, I would cover a phone found only in the second entry, a blank own e-mail followed by a filled contact e-mail, own values winning over contact values, and all-blank input giving null. The contact cases should run for both an issued and a received invoice, since the two branches make separate calls.

@@ -2,8 +2,11 @@
  * Maps an FA (3) Faktura entity into a KSeFInvoiceDto, following the same steps as the FA (2)
  * mapper. Create validates the entity type and compares the Podmiot1 NIP with the inherited taxId
  * to pick register type 2 or 1 and the counterparty. It then fills the invoice dates, payment and
- * currency fields, with fallbacks to the issue date. Finally it adds the counterparty's identity,
- * address and contact data, plus the server derived from the importer configuration.
+ * currency fields, with fallbacks to the issue date. The due date is the first usable one among all
+ * payment terms. Finally it adds the counterparty's identity, address and contact data, plus the
+ * server derived from the importer configuration. E-mail and phone are the first filled values
+ * among the party's own fields and all of its contact entries. These searches belong to this
+ * mapper.
  */
 using InvoiceMapperBases;
 using KSeFConnection;
@@ -12,6 +15,7 @@
 using Optima.Core.KSeF.Imports.Dto;
 using Optima.Core.KSeF.Imports.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fa3Mappers;
@@ -60,8 +64,14 @@
         };
         // Example: the terms list is empty and PlDataZaplaty is present and kept by Normalize, so
         // the due date equals that payment date and TerminPlatnosciE copies it.
-        dto.TerminPlatnosci = DateValidator.Normalize(entity.Fa.Platnosc?.TerminyPlatnosci?.FirstOrDefault()
-            ?.TerminPlatnosci) ?? DateValidator.Normalize(dto.DataZaplaty) ?? dto.DataWystawienia;
+        // With several terms, the first date that Normalize keeps wins, in document order. A term
+        // without a usable date is skipped and does not end the search.
+        var termDate = entity.Fa.Platnosc?.TerminyPlatnosci
+            ?.Select(term => DateValidator.Normalize(term?.TerminPlatnosci))
+            .FirstOrDefault(date => date != null);
+        dto.TerminPlatnosci = termDate ??
+                              DateValidator.Normalize(dto.DataZaplaty) ??
+                              dto.DataWystawienia;
         dto.TerminPlatnosciE = dto.TerminPlatnosci;
 
         if (isIssuedByUs)
@@ -75,9 +85,13 @@
                           StringNormalizer.Normalize(entity.Podmiot2?.DaneIdentyfikacyjne?.NrID) ??
                           entity.Podmiot2?.DaneIdentyfikacyjne?.KodKraju?.ToString();
             dto = MapAddress(dto, entity.Podmiot2?.Adres);
-            dto.Email = entity.Podmiot2?.Email ?? entity.Podmiot2?.DaneKontaktowe?.FirstOrDefault()?.Email;
-            dto.Telefon = entity.Podmiot2?.Telefon?.FirstOrDefault() ??
-                          entity.Podmiot2?.DaneKontaktowe?.FirstOrDefault()?.Telefon;
+            // E-mail and phone may sit in different contact entries, so each is searched separately.
+            dto.Email = FirstFilled(
+                new[] { entity.Podmiot2?.Email },
+                entity.Podmiot2?.DaneKontaktowe?.Select(contact => contact?.Email));
+            dto.Telefon = FirstFilled(
+                entity.Podmiot2?.Telefon,
+                entity.Podmiot2?.DaneKontaktowe?.Select(contact => contact?.Telefon));
         }
         else
         {
@@ -87,9 +101,13 @@
             dto.NIPKraj = entity.Podmiot1?.PodatnikPrefiksNIP?.ToString() ??
                           StringNormalizer.Normalize(entity.Podmiot1?.DaneIdentyfikacyjne?.NIP);
             dto = MapAddress(dto, entity.Podmiot1?.Adres);
-            dto.Email = entity.Podmiot1?.Email ?? entity.Podmiot1?.DaneKontaktowe?.FirstOrDefault()?.Email;
-            dto.Telefon = entity.Podmiot1?.Telefon?.FirstOrDefault() ??
-                          entity.Podmiot1?.DaneKontaktowe?.FirstOrDefault()?.Telefon;
+            // The contact entries are searched in the same way as for Podmiot2 above.
+            dto.Email = FirstFilled(
+                new[] { entity.Podmiot1?.Email },
+                entity.Podmiot1?.DaneKontaktowe?.Select(contact => contact?.Email));
+            dto.Telefon = FirstFilled(
+                entity.Podmiot1?.Telefon,
+                entity.Podmiot1?.DaneKontaktowe?.Select(contact => contact?.Telefon));
         }
 
         // importer must be non-null here, because Configuration() is called on it without a null
@@ -98,4 +116,19 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Picks the contact value of a party: its own values come first, then those of its contact
+    /// entries, both in document order
+    /// </summary>
+    /// <param name="ownValues">Values given directly on the party, may be null</param>
+    /// <param name="contactValues">Values taken from the contact entries, may be null</param>
+    /// <returns>The first value that is not blank, unchanged, or null when there is none</returns>
+    private static string FirstFilled(IEnumerable<string> ownValues, IEnumerable<string> contactValues)
+    {
+        var candidates = (ownValues ?? Enumerable.Empty<string>())
+            .Concat(contactValues ?? Enumerable.Empty<string>());
+
+        return candidates.FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
+    }
 }
